When a song download stalls, vanishes or ends up with no file, the log rarely says why. A download the system service holds back leaves no trace of the reason, a failed direct file move passes silently into the fallback copy, a query that yields no cursor looks just like an empty download list, and system downloads that match no store item are deleted without mention. We want each of these cases recorded in the log with enough detail to diagnose it, without repeating the same entry on every poll. What happens to the downloads must not change.

The poller makes decisions about downloads on the strength of what the system service reports, and in several spots it acts on that report without writing down what it saw. The outcome reaches the log, if at all, as a bare result. I want the facts behind the decision recorded at the point where they are still at hand, and I want to leave every decision as it is.

The worst case is the query. InvokeQuery can hand back a null cursor, and the comment right below it says that a null cursor or an empty result leaves the dictionary empty. From then on the two cannot be told apart. In the polling loop, a store item with no matching system download is treated as canceled, so one null cursor turns every download in flight into a cancellation. The log would show a row of "Canceled" results that looks as if the user had cleared the list.

So I log the null cursor where it appears, as "QueryFailed" with the value "Null cursor". I do not throw there and I do not skip the poll. Either may be a sensible follow-up, but it would change what happens to the user's downloads, and the purpose here is to find out whether this ever occurs. An empty but valid cursor stays unlogged, because that is a normal answer.

The second gap is the direct move. Today the file: check and the call to MoveFile_RetryNoThrow sit in one condition joined by &&, so a URI with another scheme and a move that failed take the same silent path to the content URI copy. The method's name says it does not throw, so no exception surfaces here either. If the copy then works, nobody learns that the cheap path is broken on that device.

I split the condition in two. The scheme test comes first, the move is tried inside it, and a false result is logged before control falls through. The order of evaluation is the same: the move is attempted only for a file: URI, success still returns true at once, and failure still goes on to the content URI. I pass the URI through RemoveDigit and add the byte counts, since a file shorter than its announced size would be a useful hint.

The third gap is pauses. The matched branch takes the item out of the dictionary and turns to the finished case, and a paused item probably ends up reported as ordinary progress whose numbers never move. The service does give a reason for a pause, for example that it is waiting for Wi-Fi or waiting to retry, and that is exactly what is needed when someone asks why a song hangs at the same byte count.

Logging the reason on every tick would be worse than not logging it. A download waiting overnight for Wi-Fi would write the same line thousands of times if polling stayed on. I therefore remember the reason last logged for each system id and write an entry only when it is new or different. When the download is next seen in any other status, the remembered reason is dropped and one "PauseEnded" entry gives the old reason and the new status.

Take id 42, paused with reason 3, at 1000 of 5000 bytes, seen by three polls and then running. Under the present lines the matched branch writes nothing about the pause on any of the four polls. Under the new lines the first poll writes "Paused" with QueuedForWifi and "1000 of 5000 bytes", the next two write nothing more about it, and the fourth writes "PauseEnded" with QueuedForWifi and Running. If the reason changes from 3 to 2 in between, a second "Paused" entry appears with WaitingForNetwork.

The memory has to tolerate two polls at once. The comment on invalidating says it is a plain bool and not a lock, so I do not want a plain Dictionary that could be damaged by overlapping writers. A ConcurrentDictionary costs one import and removes that worry. Two overlapping polls could still both log the same pause once, which is harmless. Adding a real lock around the poll would be a change of behaviour that this task does not call for.

The same memory improves the canceled case. When a store item has no system download any more, I look up whether its id was last seen paused, and if so I add "CanceledWhilePaused" with the reason after the existing "Canceled" entry. That separates a download given up after a long wait from one that disappeared while it was running. The lookup also removes the entry, so a canceled id does not linger. The existing event keeps its text and its place.

The last gap is the cleanup of system downloads that no store item refers to. At present the loop logs only when Remove returns 0, so a successful deletion leaves nothing behind. That matters because a download could be deleted there by mistake, for instance if it has been enqueued but its id has not reached the store yet; whether that can happen depends on the calling code and would have to be checked. I write one "UnmatchedDownloads" entry before the loop with a count per status. With one pending and two successful leftovers, the present lines log nothing if all three removals work, while the new ones log "Pending: 1, Successful: 2". A paused leftover carries its reason in brackets. One line per poll is easier to read than one per entry, and nothing is written when there are no leftovers, because the call sits under the existing count check.

Some edge cases shape the helpers. A pause code that the platform enum does not define is logged as its number, so a reason of 99 reads "99" and is not lost. A total size of zero or below is written as unknown, since "1000 of -1 bytes" would only confuse. An id whose download leaves the system while no poll looks at it may stay in the memory until the app process ends; that is one small entry per download, and I accept it. I use LogEvent for the null cursor, which is a real fault, and LogEventNoMessage for the entries that can occur in normal use.

A test would need a substitute for the logger and for the system service, so much of this probably has to be checked by hand. What should be pinned down is that a repeated pause is logged once, that a changed reason is logged again, that leaving the pause gives one closing entry, and that a failed direct move still reaches the content copy. It should also confirm that a null cursor yields an empty dictionary as before, now preceded by its own log entry.

@@ -8,6 +8,7 @@
  * kept or killed depending on whether anything is still downloading.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -33,6 +34,12 @@
         /// instead of querying and moving files a second time. It is a plain bool, not a lock.
         /// </summary>
         private bool invalidating;
+        /// <summary>
+        /// The pause reason last logged for each system download id, so that a long pause is not
+        /// logged again on every poll. It is concurrent because the flag above does not fully rule
+        /// out overlapping polls.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, int> loggedPauseReasons = new ConcurrentDictionary<long, int>();
 
 
         /// <summary>
@@ -149,6 +156,13 @@
             // An empty Query applies no filter, so every download the service holds for the app
             // comes back.
             ICursor c = downloadManager.InvokeQuery(new Android.App.DownloadManager.Query());
+            if (c == null)
+            {
+                // To the callers this looks the same as a service without any downloads, and the
+                // poller then reports every item as canceled. The log entry tells the two apart.
+                Logger.LogEvent("DownloadManager", ("QueryFailed", "Null cursor"));
+            }
+
             // A null cursor or an empty result leaves the dictionary empty.
             if (c?.MoveToFirst() == true)
             {
@@ -188,10 +202,19 @@
         {
             // A file: URI is first moved directly. If that move fails, or the URI is not a file
             // URI, the code falls through to copying the stream from the content URI.
-            if (item.LocalUri.StartsWith("file:", StringComparison.OrdinalIgnoreCase) &&
-                StorageFileManager.MoveFile_RetryNoThrow(item.LocalUri, destinationFilePath))
-            {
-                return true;
+            if (item.LocalUri.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            {
+                if (StorageFileManager.MoveFile_RetryNoThrow(item.LocalUri, destinationFilePath))
+                {
+                    return true;
+                }
+
+                // Logged even though the copy below may still succeed, because otherwise a direct
+                // move that never works would go unnoticed.
+                Logger.LogEventNoMessage(
+                    "DownloadManager",
+                    ("DirectMoveFailed", CommonUtilities.RemoveDigit(item.LocalUri)),
+                    ("Progress", DescribeProgress(item)));
             }
 
             if (item.ContentUri.StartsWith("content:", StringComparison.OrdinalIgnoreCase))
@@ -277,6 +300,10 @@
                         // system download that no store item refers to.
                         if (downloadReferenceItems.Remove(downloadReferenceItemId, out DownloadReferenceItem item))
                         {
+                            // Runs for every status, so that the end of a pause is noticed as well
+                            // as its start.
+                            LogPauseChange(item);
+
                             // Example: system id 42 finished for song "abc" whose hint name is
                             // "song.mp3". The file goes to Personal/Downloads/song.mp3, and "abc"
                             // maps to that path with the file protocol added.
@@ -337,6 +364,14 @@
                             // downloads list.
                             songsCanceledFailedOrFinished[songUniqueId] = string.Empty;
                             Logger.LogEvent("DownloadManager", ("Result", "Canceled"));
+                            // A download last seen paused was probably given up while waiting, so
+                            // the reason for the wait is logged too.
+                            if (loggedPauseReasons.TryRemove(downloadReferenceItemId, out int lastPauseReason))
+                            {
+                                Logger.LogEventNoMessage(
+                                    "DownloadManager",
+                                    ("CanceledWhilePaused", DescribePauseReason(lastPauseReason)));
+                            }
                         }
 
                         item = default(DownloadReferenceItem);
@@ -346,8 +381,11 @@
                     // back on every poll.
                     if (downloadReferenceItems.Count > 0)
                     {
+                        // Logged before the removal, which deletes the only record of them.
+                        LogUnmatchedDownloads(downloadReferenceItems.Values);
                         foreach (KeyValuePair<long, DownloadReferenceItem> kv in downloadReferenceItems)
                         {
+                            loggedPauseReasons.TryRemove(kv.Key, out _);
                             if (downloadManager.Remove(kv.Key) == 0)
                             {
                                 Logger.LogEvent("DownloadManager", ("CannotRemoveDownload", "On cleanup"));
@@ -393,6 +431,73 @@
             });
         }
 
+
+        /// <summary>
+        /// Logs when the system service starts holding a download back, when its reason changes and
+        /// when the pause ends. Polls that see the same pause again log nothing.
+        /// </summary>
+        private void LogPauseChange(DownloadReferenceItem item)
+        {
+            if (item.Status == DownloadStatus.Paused)
+            {
+                if (!loggedPauseReasons.TryGetValue(item.Id, out int loggedReason) || loggedReason != item.Reason)
+                {
+                    loggedPauseReasons[item.Id] = item.Reason;
+                    Logger.LogEventNoMessage(
+                        "DownloadManager",
+                        ("Paused", DescribePauseReason(item.Reason)),
+                        ("Progress", DescribeProgress(item)));
+                }
+            }
+            else if (loggedPauseReasons.TryRemove(item.Id, out int endedReason))
+            {
+                Logger.LogEventNoMessage(
+                    "DownloadManager",
+                    ("PauseEnded", DescribePauseReason(endedReason)),
+                    ("Status", item.Status.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Logs one entry with the number of unmatched system downloads per status, for example
+        /// "Pending: 1, Successful: 2".
+        /// </summary>
+        private static void LogUnmatchedDownloads(IEnumerable<DownloadReferenceItem> items)
+        {
+            IEnumerable<string> counts = items.
+                GroupBy(i => DescribeStatus(i)).
+                OrderBy(g => g.Key, StringComparer.Ordinal).
+                Select(g => $"{g.Key}: {g.Count()}");
+            Logger.LogEventNoMessage("DownloadManager", ("UnmatchedDownloads", string.Join(", ", counts)));
+        }
+
+        private static string DescribeStatus(DownloadReferenceItem item)
+        {
+            // Only a paused download carries a pause reason; it is added in brackets.
+            return item.Status == DownloadStatus.Paused
+                ? $"{item.Status} ({DescribePauseReason(item.Reason)})"
+                : item.Status.ToString();
+        }
+
+        private static string DescribePauseReason(int reason)
+        {
+            // A reason code that matches a DownloadPausedReason member is given by name; any other
+            // code is given as its number.
+            if (Enum.IsDefined(typeof(DownloadPausedReason), reason))
+            {
+                return ((DownloadPausedReason)reason).ToString();
+            }
+
+            return reason.ToString();
+        }
+
+        private static string DescribeProgress(DownloadReferenceItem item)
+        {
+            // The service reports a total that is not positive while the size is unknown.
+            return item.BytesTotal > 0
+                ? $"{item.BytesSofar} of {item.BytesTotal} bytes"
+                : $"{item.BytesSofar} bytes, total unknown";
+        }
 
         private void CreatePollingTimerIfNeeded()
         {
